In the generated resume, nothing keeps an experience's header together with its description. When an entry falls near the bottom of a page, its header table can sit there alone while the description starts on the next page, and the header row itself may split. An entry's header should stay in one piece and on the same page as the start of its description, so that longer resumes remain readable.

Each experience ends its header table with the dates, clears the borders, resets the top padding, and then inserts the description as HTML if it holds more than whitespace. The table and the description are separate blocks in the document, and nothing here tells Word that they belong together. Page breaks therefore fall wherever the text happens to reach: between the table and the description, or inside the row, since rows may break across pages by default.

Word already has the two settings I need. Turning off AllowBreakAcrossPages on a row keeps that row whole, and KeepWithNext on the paragraphs inside a table row holds the row to whatever follows it. I apply both to the finished table, right after ClearBorders. The obvious alternative is to set KeepWithNext through the builder while the cells are written, but builder formatting carries forward, and InsertHtml is called here with true for its builder-formatting argument. The setting could then end up on the description paragraphs and chain whole entries together. Working on the table's own nodes leaves the builder's current paragraph format alone. A forced page break before entries would be worse still, because it would waste space even when everything fits.

The row setting applies to every entry, but the tie to the next block only makes sense when there is a description. Without one, the next block is a separator or a later section, and pulling the header towards that gains nothing. So the blank check moves into a local, hasDescription, which decides both the tie and the HTML insertion. The condition itself is the same as before, including the null-conditional Trim, so the same descriptions are inserted as today. The comment beside it needs to mention the second consequence.

Take a description of "<p>Led the migration</p>". Under the present lines the HTML goes in after the table and a page break may separate the two. Under the new lines hasDescription is true, every paragraph in the table gets KeepWithNext, the row cannot split, and the same HTML follows. With a description of "   ", the trimmed text is empty, so no HTML is inserted either way; the new lines only stop the row from splitting and leave KeepWithNext untouched. A null description behaves like the blank one.

A long description can still run over to another page, since only the header is tied to what comes next; that is intended, as keeping a whole entry together could leave large gaps. What users will notice is that a header near the foot of a page now moves down with its description, which may shift later pagination. WriteExperienceSection keeps its signature, so the call that passes the builder and the experience model still compiles. A test should build one entry with a description and one with whitespace only, then check AllowBreakAcrossPages is false on both rows, KeepWithNext is true only in the first table, and the first table's setting has not leaked into its description paragraphs.

@@ -87,15 +87,15 @@
                 builder.EndTable();
                 table.ClearBorders();
 
+                // The null-conditional Trim makes a null description count as blank, so no HTML is
+                // inserted for it and its header is not tied to whatever comes next.
+                bool hasDescription = !String.IsNullOrEmpty(param.Description?.Trim());
 
+                KeepExperienceHeaderTogether(table, hasDescription);
 
                 builder.CellFormat.TopPadding = 0;
 
-
-
-                // The null-conditional Trim makes a null description count as blank, so no HTML is
-                // inserted for it.
-                if (!String.IsNullOrEmpty(param.Description?.Trim()))
+                if (hasDescription)
                 {
                     builder.InsertHtml(FormatText(param.Description), true);
                 }
@@ -104,6 +104,27 @@
         }
 
 
+        // Stops the rows of an experience header from splitting across pages. With keepWithNext the
+        // header also stays on the same page as the start of the block after it. The settings go on
+        // the table's own nodes, so the builder's current formatting is not affected.
+        private static void KeepExperienceHeaderTogether(Aspose.Words.Tables.Table header, bool keepWithNext)
+        {
+            foreach (Aspose.Words.Tables.Row row in header.Rows)
+            {
+                row.RowFormat.AllowBreakAcrossPages = false;
+            }
+
+            if (!keepWithNext)
+            {
+                return;
+            }
+
+            foreach (Aspose.Words.Paragraph paragraph in header.GetChildNodes(NodeType.Paragraph, true))
+            {
+                paragraph.ParagraphFormat.KeepWithNext = true;
+            }
+        }
+
         #endregion
 
 
